The dish sales detail report shows list price, quantity, amount, discount, amount received and returned quantity, but leaves the reader to work out what they mean for a line. Anyone checking heavy discounts or frequent returns has to export the sheet and add formulas.

Each line should also show the price actually received per unit, the discount as a percentage of the amount, and the returned quantity as a percentage of the quantity, all to two decimals. Where the divisor is zero the cell should be empty. A totals row should show figures worked out from its totals. Existing columns keep their values and relative order.

The row class carries raw figures only. It has a nullable list price in dj, then sl, je, je_yh, je_ss and the two return figures, each a plain settable property with a Property attribute giving header, width and alignment. Nothing relates one figure to another, so a reader who wants to know how deep a discount went must divide je_yh by je by hand. The inputs for all three wanted figures already sit on the row, which makes the row the natural place to work them out.

I make them get-only properties calculated from the row's own values, each with its own Property attribute. The obvious alternative is three more settable properties filled wherever rows are built. ReportBLL creates rows in a query and creates a total separately, and FrmReport creates instances of its own, so each of those places would need the same arithmetic and one could easily be missed. A getter cannot drift from the figures it is based on, and existing object initializers still compile because no current property changes.

The totals row is the stronger argument. Ratios must not be summed, and averaging them per line gives the wrong weight to small lines. Take one line with sl 2, je 56, je_yh 6 and je_ss 50, and another with sl 1, je 44, je_yh 0 and je_ss 44. Today the first line shows those numbers and nothing more. With the new getters it also shows 25 as the price received per unit and 10.71 as the discount percentage, while the second shows 44 and 0. A total holding sl 3, je 100, je_yh 6 and je_ss 94 gives 31.33 and 6. Averaging the two line percentages would give about 5.36, which is not the discount rate of the whole. No special handling for the total is needed, provided its inputs are filled with sums; a total that leaves je_yh at its default would show a zero rate, so that still has to be checked where totals are built.

Zero divisors need care, because decimal division by zero throws, and a getter that throws while a grid paints or a sheet is written would be far worse than a missing number. A freshly created row has every decimal at zero, and FrmReport does start from new CpxsmxModel(), so this case certainly arises. The same goes for a line whose amount is zero. I return null there. Showing 0 would claim that there was no discount, when really there is nothing to measure against. The type decimal? is already in use for dj, whose comment says a line may carry no unit price, so the code that displays and exports rows probably copes with an empty decimal already.

Signs need no separate branch. If a reversed line carries je -50 and je_yh -5, the quotient is 10, which is the right rate. I test only for equality with zero, so negative divisors are calculated normally and are not blanked.

For rounding I use two places with midpoints away from zero. Math.Round on a decimal defaults to rounding midpoints to even, which would turn 12.345 into 12.34 and surprise anyone checking with a calculator. Multiplying by the scale before dividing keeps the percentages from losing precision early. All three properties share one private static helper, so the zero rule and the rounding rule each exist once. Math and MidpointRounding need the System namespace imported. Being a private method, the helper is not a property and carries no attribute, so it should not appear as a column.

The return percentage needs a plain definition. I take sl_tuicai over sl exactly as both stand in the row: with sl 2 and sl_tuicai 1 it gives 50. Whether sl is counted before or after returns is decided where the rows are filled and still has to be checked; the comment on the property states the formula, so nobody has to guess what the column divides.

Each new column sits beside the figure it explains: the received price after dj, the discount rate after je_yh, the return rate after je_tuicai. The existing columns keep their order relative to each other, but those further right shift. Any code that addresses report columns by number would notice, so that is worth a search, as is any code that writes to every attributed property by reflection, since these three have no setter. The Excel export is typed on this same class, so it probably gains the columns as well, which is what is wanted.

Tests should pin the two-line example and its total, an all-zero row giving null three times without throwing, a midpoint such as je 1000 with je_yh 123.45 giving 12.35, and a negative line. The present assertion that total.sl is 1 and total.je is 28 is unaffected, since neither property changes.

@@ -4,7 +4,12 @@
  * columns mc_type, mc_channel, mc_area, mc_table and mc_jbr have matching unattributed codes or
  * IDs in flag_type, flag_channel, id_area, id_table and id_jbr, so a row holds both the display
  * name and the key alongside it.
+ *
+ * The columns dj_ss, bl_yh and bl_tuicai are worked out from the other figures of the same row and
+ * have no setter. On a totals row they are therefore ratios of the totals, not sums or averages of
+ * the ratios of the lines. They are empty when the figure they divide by is zero.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Model
@@ -36,12 +41,30 @@
         /// </summary>
         [Property("单价", 90, DataGridViewContentAlignment.MiddleRight)]
         public decimal? dj { get; set; }
+        /// <summary>
+        /// The amount received per unit: je_ss divided by sl.
+        /// Empty when sl is zero.
+        /// </summary>
+        [Property("实收单价", 90, DataGridViewContentAlignment.MiddleRight)]
+        public decimal? dj_ss
+        {
+            get { return Divide(je_ss, sl, 1m); }
+        }
         [Property("数量", 80, DataGridViewContentAlignment.MiddleRight)]
         public decimal sl { get; set; }
         [Property("金额", 100, DataGridViewContentAlignment.MiddleRight)]
         public decimal je { get; set; }
         [Property("优惠金额", 100, DataGridViewContentAlignment.MiddleRight)]
         public decimal je_yh { get; set; }
+        /// <summary>
+        /// The discount as a percentage of the amount: je_yh divided by je, times 100.
+        /// Empty when je is zero.
+        /// </summary>
+        [Property("优惠率(%)", 100, DataGridViewContentAlignment.MiddleRight)]
+        public decimal? bl_yh
+        {
+            get { return Divide(je_yh, je, 100m); }
+        }
         [Property("实收金额", 100, DataGridViewContentAlignment.MiddleRight)]
         public decimal je_ss { get; set; }
         [Property("打包费", 90, DataGridViewContentAlignment.MiddleRight)]
@@ -50,6 +73,15 @@
         public decimal sl_tuicai { get; set; }
         [Property("退菜金额", 100, DataGridViewContentAlignment.MiddleRight)]
         public decimal je_tuicai { get; set; }
+        /// <summary>
+        /// The returned quantity as a percentage of the quantity: sl_tuicai divided by sl, times 100.
+        /// Both are taken as they stand in the row. Empty when sl is zero.
+        /// </summary>
+        [Property("退菜率(%)", 100, DataGridViewContentAlignment.MiddleRight)]
+        public decimal? bl_tuicai
+        {
+            get { return Divide(sl_tuicai, sl, 100m); }
+        }
         [Property("销售类型", 90, DataGridViewContentAlignment.MiddleCenter)]
         public string mc_sale { get; set; }
         [Property("标记", 80, DataGridViewContentAlignment.MiddleCenter)]
@@ -81,5 +113,21 @@
         public string id_area { get; set; } // 区域ID
         public string id_table { get; set; } // 桌台ID
         public string id_jbr { get; set; } // 收银员ID
+
+        /// <summary>
+        /// Divides one figure of the row by another and multiplies the result by scale (1 for a
+        /// price, 100 for a percentage). The result is rounded to two decimals, midpoints away
+        /// from zero. Returns null when whole is zero, so the cell stays empty.
+        /// </summary>
+        private static decimal? Divide(decimal part, decimal whole, decimal scale)
+        {
+            if (whole == 0m)
+            {
+                return null;
+            }
+
+            // 先乘后除，避免百分比提前损失精度
+            return Math.Round(part * scale / whole, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
